The block, board and layer enums give many aliases as bare numbers: item bounds, upgrade items, made-item kinds, the cleared-board values and the ice-layer aliases. Each number silently repeats the value of another member. If an item is added or a value moves, every copy has to be found and changed by hand, and nothing ties an alias to the member it stands for. The aliases should follow the members they mean, so each value is written once. Every name and every numeric value must stay exactly as it is today.

The block enum, enum_G5_Block, does two jobs. First it lists the real blocks with their numbers: six colours from 0 to 5, a None/ItemStart marker at 6, and the items from Lightning at 7 up to TimeUp4 at 18, closed by ItemEnd and Enum_End at 19. After that comes a long run of aliases that other code tests against: Normal, Correct, Max, Block_Move_Left, UncommonEnd, Item_Attribute and Lightning_Attribute. Then the upgrade names, the made-item kinds counted by the item manager, and Bell. Every one of these aliases is written as a literal number.

The comments beside them already say what each alias means. Max is the first non-colour value, which is ItemStart. Correct is the last colour, which is eG5_Block_6. Item_Attribute is the first item, which is Lightning. UncommonEnd and Lightning_Attribute are the end of the items, which is ItemEnd. The upgrades "reuse the other item blocks", so UpgradeThunderBolt at 7 is Lightning, UpgradeBlizzard at 8 is Ice, UpgradeMeteo at 9 is Fire and UpgradeTimeMachine at 13 is Timer. The made-item kinds are the same idea one step further: Gold, Silver and Bronze at 10, 11 and 12 are ThunderBolt, Blizzard and Meteo. DeadSkull at 14 is TimeMachine. BombBetty, Zombie, HealingBlock and Eyeball carry the upgrade values 7, 8, 9 and 13. So the intent of each alias is a member name, but the code states it as a number. That number is a second copy of a value defined a few lines up.

The weakest spot is the end of the item range. The doc comment on ItemEnd tells the reader that ItemEnd and Enum_End both equal 19 and have to be moved up together when an item is added. In practice three more literals, UncommonEnd, Lightning_Attribute and the 19 hidden behind Bell's 20, would also have to be found and moved. The comment is the only thing holding them together.

The board and layer enums repeat the pattern on a smaller scale. In enum_G5_Board, None3, Use and 1 are all 0, which is Clear. Max is 5, which is Enum_End. BOARD_EMPTY is 4, which is None. In enum_G5_Layer, Box and Vase are 0, which is Ice, as their comment says.

I want each alias to name what it stands for. C# allows an enum member's initializer to refer to other members of the same enum, and to do arithmetic on them as the underlying int. So writing eG5_Block_Max = eG5_Block_ItemStart or eG5_Block_ItemEnd = eG5_Block_TimeUp4 + 1 is legal. The result is the same compile-time constant as before. The compiled values do not change, so anything stored, sent to a server or cast to int keeps working. The caller that compares (int)enum_G5_Block.eG5_Block_TimeMachine against a block int still sees 14. The code that compares eKeepAliveEvent.Kick_Button or fills an eMoney array is in enums I am not touching at all.

I considered going further and dropping the explicit numbers on the items themselves, letting Ice through TimeUp4 count up from Lightning. That removes more literals, but it is the wrong trade. The item numbers are probably what map data and the server's board grid hold. With explicit values, inserting a name in the middle cannot shift existing items, so the real block values stay written out. Only the aliases become derived, and Lightning keeps its plain 7. I also considered deriving ItemEnd from a running count, but an explicit "one past TimeUp4" is clearer and matches how the comment already describes it.

For the ordering inside the block enum, an initializer may refer to a member declared earlier or later, as long as there is no cycle. Here every reference points back to a member that is already declared: ItemStart to None, ItemEnd to TimeUp4, Enum_End to ItemEnd, the bounds to colours, ItemStart and ItemEnd, the upgrades to Lightning, Ice, Fire and Timer, and the made items to the plain items or the upgrade names. Bell becomes Enum_End + 1, which is 20 today. The comment says no map, table or prefab makes Bell in this version, so tying it just past the enum's end is safe. It also stops Bell colliding with a new item if ItemEnd moves up.

A few examples check that the values hold. eG5_Block_Max: today it is the literal 6. Afterwards it is ItemStart, which is None, which is 6. eG5_Block_UncommonEnd: today it is 19. Afterwards it is ItemEnd, which is TimeUp4 + 1 = 18 + 1 = 19. eG5_Block_Eyeball: today it is 13. Afterwards it is UpgradeTimeMachine, which is Timer at 13. eG5_Block_Bell: today 20, afterwards Enum_End + 1 = 19 + 1 = 20. On the board side, eG5_Board_Max is 5 before, and afterwards it is Enum_End, still 5. BOARD_EMPTY is 4 before and afterwards None, still 4.

The value-to-name lookup that the None/ItemStart comment warns about is not affected. Which values are shared by several names is exactly the same set as before, and the declaration order does not change. So ToString on a duplicated value behaves as it does now.

Some comments have to follow the change. The doc comment on ItemEnd says both end markers must be moved up together. That stops being true once Enum_End is set from ItemEnd, so I rewrite it to say that ItemEnd is one past TimeUp4, that Enum_End follows it, and where a new item goes. The other comments stay true as written. "None and ItemStart both equal 6" still holds. "Items lie strictly between Block_Move_Left and UncommonEnd (7 to 18)" still holds. The trailing notes "last colour a hint may change a block to", "first item" and "end of the items" now match the member names they sit beside. The board comment about a cleared board being 0 in the grid sent to the server remains true, because Clear is 0.

A test should pin every alias to its current integer, so that the generated constants never drift. It should cover Normal 0, Correct 5, Max 6, Block_Move_Left 6, UncommonEnd 19, Item_Attribute 7, Lightning_Attribute 19, and the upgrade values 7, 8, 9 and 13. It should also cover Gold 10, Silver 11, Bronze 12, DeadSkull 14, Bell 20, Board None3, Use and 1 at 0, Board Max 5, BOARD_EMPTY 4, and Layer Box and Vase at 0. A second check should assert the relationships themselves: Enum_End equals ItemEnd, Max equals ItemStart, and Bell is greater than ItemEnd. If someone later adds an item and moves ItemEnd, the test shows at once whether the dependent bounds followed.

@@ -265,7 +265,7 @@
 	/// </summary>
 	eG5_Block_None = 6,
 
-	eG5_Block_ItemStart = 6,
+	eG5_Block_ItemStart = eG5_Block_None,
 	//아이템
 	eG5_Block_Lightning = 7,
 	eG5_Block_Ice = 8,
@@ -280,45 +280,46 @@
 	eG5_Block_TimeUp3 = 17,
 	eG5_Block_TimeUp4 = 18,
 	/// <summary>
-	/// ItemEnd and Enum_End both equal 19, so any new item has to be added before them, with both
-	/// moved up together.
-	/// </summary>
-	eG5_Block_ItemEnd = 19,
-
-	eG5_Block_Enum_End = 19,
+	/// ItemEnd is one past TimeUp4 and Enum_End is set from it, both 19 today. A new item goes after
+	/// TimeUp4, and ItemEnd is then set one past the new last item; Enum_End follows on its own.
+	/// </summary>
+	eG5_Block_ItemEnd = eG5_Block_TimeUp4 + 1,
+
+	eG5_Block_Enum_End = eG5_Block_ItemEnd,
 
 	// Bounds the rules code tests against. Normal..Max-1 are the six colours, so "below Max" is an
 	// ordinary colour block and "above Max" an item or other special block.
-	eG5_Block_Normal = 0,
-	eG5_Block_Correct = 5,				// last colour a hint may change a block to
-	eG5_Block_Max = 6,
+	eG5_Block_Normal = eG5_Block_1,
+	eG5_Block_Correct = eG5_Block_6,				// last colour a hint may change a block to
+	eG5_Block_Max = eG5_Block_ItemStart,
 	// Items lie strictly between Block_Move_Left and UncommonEnd (7 to 18), as in CheckItem.
-	eG5_Block_Block_Move_Left = 6,
-	eG5_Block_UncommonEnd = 19,
-	eG5_Block_Item_Attribute = 7,		// first item
-	eG5_Block_Lightning_Attribute = 19,	// end of the items
+	eG5_Block_Block_Move_Left = eG5_Block_ItemStart,
+	eG5_Block_UncommonEnd = eG5_Block_ItemEnd,
+	eG5_Block_Item_Attribute = eG5_Block_Lightning,		// first item
+	eG5_Block_Lightning_Attribute = eG5_Block_ItemEnd,	// end of the items
 
 	// Items that line matches make (ThunderBolt, Blizzard, Meteo, TimeMachine) and their upgrades,
 	// made by swapping two of the same. The upgrades reuse the other item blocks, so every made item
 	// is a real item with a prefab and item data.
-	eG5_Block_UpgradeThunderBolt = 7,
-	eG5_Block_UpgradeBlizzard = 8,
-	eG5_Block_UpgradeMeteo = 9,
-	eG5_Block_UpgradeTimeMachine = 13,
+	eG5_Block_UpgradeThunderBolt = eG5_Block_Lightning,
+	eG5_Block_UpgradeBlizzard = eG5_Block_Ice,
+	eG5_Block_UpgradeMeteo = eG5_Block_Fire,
+	eG5_Block_UpgradeTimeMachine = eG5_Block_Timer,
 
 	// Made-item kinds counted by G5_Item_Manager: Gold..DeadSkull are the made items, BombBetty..
 	// Eyeball their upgrades.
-	eG5_Block_Gold = 10,
-	eG5_Block_Silver = 11,
-	eG5_Block_Bronze = 12,
-	eG5_Block_DeadSkull = 14,
-	eG5_Block_BombBetty = 7,
-	eG5_Block_Zombie = 8,
-	eG5_Block_HealingBlock = 9,
-	eG5_Block_Eyeball = 13,
+	eG5_Block_Gold = eG5_Block_ThunderBolt,
+	eG5_Block_Silver = eG5_Block_Blizzard,
+	eG5_Block_Bronze = eG5_Block_Meteo,
+	eG5_Block_DeadSkull = eG5_Block_TimeMachine,
+	eG5_Block_BombBetty = eG5_Block_UpgradeThunderBolt,
+	eG5_Block_Zombie = eG5_Block_UpgradeBlizzard,
+	eG5_Block_HealingBlock = eG5_Block_UpgradeMeteo,
+	eG5_Block_Eyeball = eG5_Block_UpgradeTimeMachine,
 
 	// Charges the bell gauge. No map, table or prefab makes this block in this version.
-	eG5_Block_Bell = 20
+	// Kept just past the end of the enum so it never meets an item.
+	eG5_Block_Bell = eG5_Block_Enum_End + 1
 
 };
 //-------------------------------------------------------------------------------
@@ -367,12 +368,12 @@
 	eG5_Board_Enum_End = 5,
 
 	// A cleared board: no longer a goal, and 0 in the board grid sent to the server.
-	eG5_Board_None3 = 0,
-	eG5_Board_Use = 0,
-	eG5_Board_1 = 0,
-
-	eG5_Board_Max = 5,
-	BOARD_EMPTY = 4
+	eG5_Board_None3 = eG5_Board_Clear,
+	eG5_Board_Use = eG5_Board_Clear,
+	eG5_Board_1 = eG5_Board_Clear,
+
+	eG5_Board_Max = eG5_Board_Enum_End,
+	BOARD_EMPTY = eG5_Board_None
 };
 //===============================================================================
 //Layer 타입
@@ -385,8 +386,8 @@
 	eG5_Layer_Enum_End = 2,
 
 	// The layer that holds its block in place and has a layer object: ice is the only one.
-	eG5_Layer_Box = 0,
-	eG5_Layer_Vase = 0
+	eG5_Layer_Box = eG5_Layer_Ice,
+	eG5_Layer_Vase = eG5_Layer_Ice
 };
 //===============================================================================
 public enum enum_G5_Explosion_Code
